The command palette only finds an entry when the whole query, as typed, appears in one piece in its title or its description. Typing "cleanup disk" misses "Disk cleanup", and so does a query with a stray double space or one that mixes a word from the title with a word from the description. Please let a query of several words find entries that contain all of those words, in any order. Everything found today should still come first and in the same order, and single-word and empty queries should behave as they do now.

Search trims the query and then treats what is left as one string. An entry gets rank 0 if its title starts with that string, 1 if the title contains it, 2 if only the description contains it, and -1 otherwise, which the Where clause drops. That works for one word or a fragment, but with several words the query has to match the exact wording, order and spacing of a localized text. People who use a palette remember the words of a command more often than their order, so this is a real gap in what the class is for.

Take the title "Disk cleanup" with the description "Removes temporary files". The query "cleanup disk" is not a prefix of the title, is not contained in it and is not in the description, so the rank is -1 and the entry disappears. The same happens with "disk  cleanup" typed with two spaces, because Trim only touches the ends. "temporary disk" fails too: one word sits in the description and the other in the title, and no single field holds the whole query.

The remedy is to keep the three phrase checks exactly as they are and add two weaker levels beneath them. If the phrase is nowhere, I split the query on whitespace and ask whether every word occurs in the title; failing that, whether every word occurs in the title or the description. For the example entry, "cleanup disk" and the double-spaced query then land on TitleWords, and "temporary disk" lands on AllWords. "disk printer" still gives None and is dropped, because one of its words is missing from both fields.

I considered replacing phrase matching with word matching altogether, since it would be a single rule. That would reorder results people already get, because an entry whose description holds the exact phrase could fall behind a title that merely has the words scattered through it. Putting the word levels last means the matches found today form the front of the result unchanged, and the new ones only fill whatever room max leaves. The shell view model asks for 8 results, so a query that already has eight phrase matches shows exactly the same eight.

I also decided against accepting entries that contain only some of the words. Each extra word should narrow the list; with any-word matching, typing more would widen it, and a short filler word would drag in nearly everything. Requiring all words keeps the usual expectation that a longer query is a more specific one. Words are matched as substrings, just as the phrase is, so "clean up" finds "Disk cleanup" and a half-typed last word still works while the user is typing.

Single-word queries need no special guard. When the query has one word, that word is the trimmed query itself, so if it were in the title or the description, one of the phrase checks would already have returned. The word checks then fail for the same reason the phrase checks did, and the result is None, where it was -1 before. For "dis", "Disk cleanup" is still a title-start match and "Check disk" still comes after it. An empty query returns the first entries before any splitting takes place, so that path is untouched.

With five levels and a drop value, bare integers in a nested conditional become hard to follow. I give the levels names in a private enum, declared best first, so that OrderBy sorts on the declaration order, and None sits last but is filtered out before sorting. The decision moves into a small static method, which reads as a sequence of checks instead of a growing conditional inside the Select. The comparison stays CurrentCultureIgnoreCase everywhere, because the texts are in the user's language and a word should match under the same rules as a phrase. Passing a null separator array to Split breaks on any whitespace, and RemoveEmptyEntries takes care of doubled spaces and tabs.

The cost is a few more substring scans for entries that fail the phrase checks. The words are split once per search and not once per entry, and a palette probably holds few enough entries that this does not matter. The signature and return type of Search stay as they are, so the existing call needs nothing. The comments that describe the ranking have to change, since the summary promises only phrase matches and the example speaks of ranks 0, 1 and 2.

Tests should pin the reversed words, the doubled space, and the pair of words split between title and description. One more should check that an entry lacking one of the words stays out. The most important one covers order: with a phrase match in a description placed later in the list than a words-only title match, the phrase match must still come first, and with max set to 1 it must be the only result.

@@ -2,8 +2,8 @@
  * Builds the palette's flat, localized list of entries and answers searches over it. Create turns
  * the available navigation pages and all tools into entries, passing each resource key through the
  * given text lookup. WithSettings returns a new index with the setting entries appended and leaves
- * the old index untouched. Search ranks entries against a query, and Resolve finds an entry by its
- * history key.
+ * the old index untouched. Search ranks entries against a query, first as typed and then word by
+ * word, and Resolve finds an entry by its history key.
  */
 using Zenrevio.Application.Navigation;
 
@@ -27,6 +27,17 @@
 {
     private const string SettingGlyph = "\uE713";
     private readonly IReadOnlyList<CommandPaletteEntry> entries;
+
+    /// <summary>How an entry matches a query, best match first. Search sorts by this order.</summary>
+    private enum MatchRank
+    {
+        TitleStart,
+        TitleText,
+        DescriptionText,
+        TitleWords,
+        AllWords,
+        None
+    }
 
     private CommandPaletteIndex(IReadOnlyList<CommandPaletteEntry> entries) => this.entries = entries;
 
@@ -54,7 +65,10 @@
                 CommandPaletteItemKind.Setting, setting.Id, text(setting.Name), text(setting.Description), text("PaletteGroupSettings"), SettingGlyph))
         ]);
 
-    /// <summary>Titles that start with the query first, then titles and descriptions that contain it; without a query, the first entries.</summary>
+    /// <summary>
+    /// Titles that start with the query first, then titles and descriptions that contain it, then
+    /// entries that contain each of its words in any order; without a query, the first entries.
+    /// </summary>
     public IReadOnlyList<CommandPaletteEntry> Search(string query, int max)
     {
         var text = query.Trim();
@@ -63,20 +77,46 @@
             return entries.Take(max).ToArray();
         }
 
-        // For the query "dis", the title "Disk cleanup" ranks 0, "Check disk" ranks 1, and an
-        // entry whose description alone contains it ranks 2. Rank -1 drops the entry. OrderBy is
-        // stable, so entries of equal rank keep their list order.
+        // A null separator splits on any whitespace.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // OrderBy is stable, so entries of equal rank keep their list order.
         return entries
-            .Select(entry => (Entry: entry, Rank: entry.Title.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) ? 0
-                : entry.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase) ? 1
-                : entry.Description.Contains(text, StringComparison.CurrentCultureIgnoreCase) ? 2
-                : -1))
-            .Where(match => match.Rank >= 0)
+            .Select(entry => (Entry: entry, Rank: RankOf(entry, text, words)))
+            .Where(match => match.Rank != MatchRank.None)
             .OrderBy(match => match.Rank)
             .Take(max)
             .Select(match => match.Entry)
             .ToArray();
     }
+
+    // For the query "dis", the title "Disk cleanup" is a TitleStart match and "Check disk" a
+    // TitleText match. For "cleanup disk", the title "Disk cleanup" is a TitleWords match.
+    private static MatchRank RankOf(CommandPaletteEntry entry, string text, string[] words)
+    {
+        if (entry.Title.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return MatchRank.TitleStart;
+        }
+
+        if (ContainsText(entry.Title, text))
+        {
+            return MatchRank.TitleText;
+        }
+
+        if (ContainsText(entry.Description, text))
+        {
+            return MatchRank.DescriptionText;
+        }
+
+        // A single word equals the whole query, so it cannot match below this point.
+        return words.All(word => ContainsText(entry.Title, word)) ? MatchRank.TitleWords
+            : words.All(word => ContainsText(entry.Title, word) || ContainsText(entry.Description, word)) ? MatchRank.AllWords
+            : MatchRank.None;
+    }
+
+    private static bool ContainsText(string field, string value) =>
+        field.Contains(value, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
     /// Compares Kind:ActionId ordinally. A saved key with no current entry, such as a page that is
